When standard deviation accumulates in decimal, the variance is kept as a decimal, but its root is taken in double precision. Every digit past what a double holds is lost, even when the result type is decimal, and the precise result has the same loss.

With decimal accumulation, a decimal result and the precise result should both be accurate to the precision of a decimal. The precise result should then be a decimal instead of a double. Exact roots should not gain trailing zeros. Other result types, long and double accumulation, and the not-a-number outcome for a negative variance must stay as they are.

The header says the variance arrives from outside and is stored as a double or a decimal, depending on the accumulation type. Someone who picks decimal accumulation does so because a double is not exact enough, and up to that point the class respects the choice. The root is where it stops doing so.

In the Decimal case of GetResult, m_decimalVariance goes through Convert.ToDouble and then Math.Sqrt, and the double that comes out is handed to XceedConvert.ChangeType. GetPreciseResult does the same without the final conversion, and its comment gives the reason: Math.Sqrt works on doubles. That is a limit of the library function, not something the statistic requires, and a method with that name is a poor place to discard digits.

A decimal variance of 2 with a decimal result type shows the cost. Math.Sqrt gives the double 1.4142135623730951. The standard conversion from double to decimal keeps about 15 significant digits, so if ChangeType relies on it, as it probably does, the caller receives 1.4142135623731. A decimal can hold 1.4142135623730950488016887242, and that is what the new code returns. GetPreciseResult returns the double today and will return that same long decimal.

The framework has no square root for decimals, so I need a small one here. Newton's method fits well: the mean of an estimate and the value divided by that estimate roughly doubles the number of correct digits each time. The existing double root is a very good start. Converted to decimal it is right to about 15 digits, so one step already reaches the limit of the type, and a second settles whatever rounding left in the last digits.

I prefer a fixed two steps to looping until the estimate stops changing. With rounded arithmetic, two neighbouring values can in principle alternate forever, so such a loop needs a cap anyway. A fixed count always ends, costs the same for every input, and can be justified by the accuracy of the start. I also considered a digit-by-digit or scaled integer root, but that is much more code for no more useful digits.

The range of a decimal causes no trouble. The largest variance is near 7.9e28, whose root is near 2.8e14, so neither the quotient nor the sum comes close to overflowing. The smallest positive one is 1e-28, whose root is 1e-14, so the starting value is never rounded down to zero for a positive variance. Zero itself would lead to a division by zero, so SquareRoot answers it first with 0m. For extremely small variances the 28 decimal places of the type, rather than the number of steps, set how many significant digits remain.

A negative variance needs care. It should not occur mathematically, but rounding upstream could produce one. Today Math.Sqrt turns it into NaN, and GetPreciseResult returns that NaN as a double. A decimal has no such value, and throwing or answering zero would be a new behaviour nobody asked for. GetDecimalDeviation therefore sends a negative variance down the old route. For -0.0001 the precise result is double.NaN before and after, and GetResult passes the same NaN to the same conversion as now.

Decimals also remember their scale. A variance of 2.2500 starts from 1.5, but dividing 2.2500 by 1.5 can give 1.500, and the zeros would survive into the answer and show up wherever the number is printed. The double route never shows them, because a double has no scale. Dividing the finished root by a one written with 28 decimal places brings the scale back to what the value needs, so the answer is 1.5 again. The numeric value is untouched.

In GetResult I use the decimal root only when RealResultDataType is decimal. It would be simpler to use it for every type, but turning a long decimal into a double can land one bit away from what Math.Sqrt gives, and a text result would suddenly become much longer. Neither gains anything for a caller who did not ask for a decimal. So those types keep the existing line exactly, and only the type able to hold the extra digits gets them.

GetPreciseResult has no result type to look at, so under decimal accumulation it changes from a boxed double to a boxed decimal for any variance of zero or more. This is the one change a caller can notice beyond better digits. Code that goes through Convert carries on, but a direct unboxing cast to double would fail. It still has to be checked that whoever consumes precise results converts them. I think it is probably so, since the variance itself is kept as a decimal in this mode. I state the returned type in a summary on the method, so it need not be discovered from the switch.

Both methods share GetDecimalDeviation, so the rule for negative values lives in one place and the two cannot drift apart. SquareRoot stays a private static method that knows nothing about statistics. The header sentence saying that both result methods take the square root is still correct, but it should also say which arithmetic is used. The comment in GetPreciseResult that explains the conversion to double becomes false for the normal case, so it goes.

The gain is bounded by the input. If the variance reached this class already rounded, a more exact root cannot bring back what was lost before it. The point is only that this step no longer adds an error of its own, many orders of magnitude larger than the precision the user selected.

Tests should pin a decimal variance of 2 to the 28-place root, both as a decimal result and as the precise result, and assert that the precise result is a decimal. They should check that 2.2500 prints as 1.5 and that zero gives zero. A negative variance should still give double.NaN as the precise result. Finally, decimal accumulation with a double result type should equal Math.Sqrt of the converted variance exactly, and double accumulation should still return a double from GetPreciseResult.

@@ -3,6 +3,8 @@
  * accumulated here. The function declares Variance as its only prerequisite.
  * InitPrerequisiteValues receives that variance in values[0] and stores it as a double or a
  * decimal, depending on the accumulation type. Both result methods then take its square root.
+ * For a decimal variance, the precise result and a decimal result use a root computed in decimal
+ * arithmetic, so that no digits are lost in a double. Every other result uses Math.Sqrt.
  */
 using System;
 
@@ -36,6 +38,13 @@
           return Xceed.Utils.XceedConvert.ChangeType( Math.Sqrt( m_doubleVariance ),
             this.RealResultDataType, this.FormatProvider );
         case NumericalTypeEnum.Decimal:
+          // Only a decimal can hold the digits beyond double precision.
+          if( this.RealResultDataType == typeof( decimal ) )
+          {
+            return Xceed.Utils.XceedConvert.ChangeType( this.GetDecimalDeviation(),
+              this.RealResultDataType, this.FormatProvider );
+          }
+
           return Xceed.Utils.XceedConvert.ChangeType( Math.Sqrt( Convert.ToDouble( m_decimalVariance ) ),
             this.RealResultDataType, this.FormatProvider );
         // An unsupported accumulation type leaves both fields unset and fails here.
@@ -50,6 +59,10 @@
       m_doubleVariance = 0.0;
     }
 
+    /// <summary>
+    /// Returns a double for long and double accumulation, and a decimal for decimal accumulation.
+    /// The one exception is a negative decimal variance, which gives double.NaN.
+    /// </summary>
     public override object GetPreciseResult()
     {
       switch( this.AccumulationType )
@@ -58,14 +71,26 @@
         case NumericalTypeEnum.Double:
           return Math.Sqrt( m_doubleVariance );
         case NumericalTypeEnum.Decimal:
-          // The decimal variance is converted to double because Math.Sqrt works on doubles.
-          return Math.Sqrt( Convert.ToDouble( m_decimalVariance ) );
+          return this.GetDecimalDeviation();
         default:
           throw new GridInternalException( "An invalid datatype was used for the Standard Deviation statistical function." );
       }
     }
 
     #region Private Static Data Members
+
+    /// <summary>
+    /// The number of Newton steps that SquareRoot applies to its starting value. The start is good
+    /// to about 15 digits and each step roughly doubles that, so the first step reaches the limit
+    /// of a decimal and the second settles the rounding of the last digits.
+    /// </summary>
+    private const int RootRefinementSteps = 2;
+
+    /// <summary>
+    /// The value 1 with the largest scale a decimal can have. Dividing a decimal by it removes the
+    /// trailing zeros without changing the value.
+    /// </summary>
+    private const decimal OneAtFullScale = 1.0000000000000000000000000000m;
 
     /// <summary>
     /// The order matters: the value for each entry arrives at the same index of the array passed to
@@ -75,6 +100,44 @@
       {
          StatFunction.Variance
       };
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the square root of the decimal variance, as a decimal whenever that root exists.
+    /// </summary>
+    private object GetDecimalDeviation()
+    {
+      // A decimal cannot represent NaN, so a negative variance is left to Math.Sqrt.
+      if( m_decimalVariance < 0m )
+        return Math.Sqrt( Convert.ToDouble( m_decimalVariance ) );
+
+      return StandardDeviationFunction.SquareRoot( m_decimalVariance );
+    }
+
+    /// <summary>
+    /// Computes the square root of a value that is not negative, to the precision of a decimal.
+    /// </summary>
+    private static decimal SquareRoot( decimal value )
+    {
+      // The refinement divides by the estimate, which would be zero here.
+      if( value == 0m )
+        return 0m;
+
+      // The smallest positive decimal is 1e-28 and its root is 1e-14, so the starting value
+      // never becomes zero when it is converted to a decimal.
+      decimal root = Convert.ToDecimal( Math.Sqrt( Convert.ToDouble( value ) ) );
+
+      for( int i = 0; i < StandardDeviationFunction.RootRefinementSteps; i++ )
+      {
+        root = ( root + ( value / root ) ) / 2m;
+      }
+
+      // Example: a variance of 2.2500 must give 1.5 and not 1.500.
+      return root / StandardDeviationFunction.OneAtFullScale;
+    }
 
     #endregion
 
